The choices offered for an If condition depend on which equipment a station has. Today this class only supplies fixed shared lists, so every screen must copy one and work out for itself what an absent auxiliary channel or temperature box rules out. We want this class to supply the If condition choices for a given set of equipment, from either the short or the full set, in the usual order. A condition the step already uses must stay among the choices even if the equipment is missing. It should also answer whether a single condition type is usable. Existing lists stay as they are.

The class today is a set of static lists and nothing else; its header comment says outright that there are no methods and that every reader gets the same shared instance. For most lists that is enough, because a limit type does not come and go. The If conditions are different: two of the lists, IfAuxParamTypes and IfTempBoxParamTypes, exist only to say which condition types belong to a piece of equipment. The class holds the knowledge but gives no way to apply it.

The cost falls on the caller. The step editor's view model takes a deep copy of either AllIfParamTypes or IfParamTypes and then loops over the auxiliary and temperature box lists, probably to strip the types the station cannot use. The copy is essential, since removing an entry from the shared list would remove it for everyone. Any second screen that wants the same choices has to repeat the copy and both loops, and forgetting the copy is an easy mistake with a lasting effect.

So I want the class to answer two questions itself: is this condition type usable with the equipment fitted, and which types should be offered. IsIfParamTypeAvailable answers the first by looking the type up in the two equipment lists, and GetIfParamTypes answers the second by building a list from that check. Keeping the check public is deliberate. Once a chosen condition may stay on offer without its equipment, a screen needs some way to tell the user that it is not usable here.

The obvious alternative is more fixed lists, one for each combination of short or full set, with or without the channel, with or without the box. That makes eight lists, and the header already warns that several lists are near-copies whose entries have to be changed together. I do not want to multiply that problem. Two booleans for equipment and one for the set describe the same space without a single duplicated entry.

The other alternative is to start from whichever source list was asked for and drop entries from it. That works until the selected condition comes in. A step may hold a type that is only in the full set while the screen shows the short one, and then the type would have to be inserted somewhere, most likely at the end. Walking AllIfParamTypes every time and deciding entry by entry puts the selected type in its normal place for free. Because IfParamTypes is the first ten entries of the full list in the same order, the short set comes out in its own order too.

That choice has a price, and it belongs in a comment. A type added to IfParamTypes but not to AllIfParamTypes would never be returned, because the walk never meets it. The comment on IfParamTypes already says that adding to one list does not add to the other, so that is where I state the consequence.

Take a station without an auxiliary channel but with a temperature box, showing the short set. Today the class can only hand over IfParamTypes, all ten entries, with AuxChlVoltage_Condition and AuxChlAll_Condition still among them. With the new method, GetIfParamTypes(false, false, true) returns eight entries, those two being gone. If the step already uses AuxChlAll_Condition and that is passed as selected, the result has nine entries, with that type in its usual position and AuxChlVoltage_Condition still absent.

A second case is the short set with all equipment present and IR as the selected type. IfParamTypes alone would offer ten entries and no IR, so a selection box bound to it would probably show nothing for that step. GetIfParamTypes(false, true, true, ConditionStep.type.IR) gives eleven, the ten plus IR. Without the last argument the answer is exactly the ten. The selected value is nullable and defaults to null, since a new step has no condition to preserve and no enumeration value can safely stand for none.

A selected type that is not in AllIfParamTypes at all is not returned. I could append it, but then the class would offer something that it does not offer anywhere today, and a step in that state is better dealt with by whoever loaded it. I keep to the full list as the outer limit.

TemperatureC3xxxHot needs a word. By its name it might also depend on the temperature box, yet it is not in IfTempBoxParamTypes. Adding it there would change what the view model's loop over that list does today, and whether it truly needs the box still has to be checked with someone who knows the hardware. I leave the list alone and say in its comment that this type is not tied to the box, so the behaviour is at least stated.

Some comments have to move with this. The header can no longer claim that there are no methods. The one on AllIfParamTypes says that no other list holds the remaining 22 types, which already overlooks TemperatureC3xxx in the temperature box list; as the new method leans on exactly that overlap, I correct it in passing. The two short Chinese comments on the equipment lists become proper summaries, keeping their wording, because those lists now drive a result. No list entry or order changes, so existing readers get what they get now.

Tests should pin the two unrestricted results first: with both kinds of equipment and no selection, the short and full sets must equal IfParamTypes and AllIfParamTypes entry for entry. Then each piece of equipment goes missing in turn, followed by a selected type that would otherwise be dropped, appearing once and in order. One more check matters: clearing a returned list must leave the shared lists untouched and the next call complete. A check that every entry of IfParamTypes is also in AllIfParamTypes would guard the coupling that I accept here.

@@ -1,9 +1,11 @@
 /*
  * Groups enumeration values from Common into fixed lists that step-editing code can offer as
  * choices: limit types for current, voltage, auxiliary-limit voltage, power and IR settings,
- * condition types for If steps, abort limit sets, comparison operators and jump actions. There are
- * no methods; each list is built by a static field initializer before the class is first used, and
- * every reader then gets that same shared instance. Several lists are subsets or near-copies of
+ * condition types for If steps, abort limit sets, comparison operators and jump actions. Each list
+ * is built by a static field initializer before the class is first used, and every reader then
+ * gets that same shared instance. Two methods work on the If lists: one tells whether a condition
+ * type suits the fitted equipment, the other returns a new list of the types to offer. Several
+ * lists are subsets or near-copies of
  * one another, so an edit to one entry may call for the same edit in its siblings.
  */
 using System.Collections.Generic;
@@ -53,8 +55,9 @@
 
         /// <summary>
         /// Full set of 32 If-condition types. Its first ten entries, in the same order, form
-        /// IfParamTypes below. It is the only list here that holds the other 22, such as IR, SOC
-        /// and the INPUT/OUTPUT groups.
+        /// IfParamTypes below. The other 22, such as IR, SOC and the INPUT/OUTPUT groups, are in no
+        /// other list here, except TemperatureC3xxx, which is also in IfTempBoxParamTypes. The
+        /// order here is the order in which GetIfParamTypes returns its choices.
         /// </summary>
         public static readonly List<ConditionStep.type> AllIfParamTypes = new List<ConditionStep.type>
         {
@@ -94,7 +97,8 @@
 
         /// <summary>
         /// Exactly the first ten entries of AllIfParamTypes in the same order; adding a type to one
-        /// list does not add it to the other.
+        /// list does not add it to the other. GetIfParamTypes walks AllIfParamTypes, so a type
+        /// added only here is never returned by it.
         /// </summary>
         public static readonly List<ConditionStep.type> IfParamTypes = new List<ConditionStep.type>
         {
@@ -110,14 +114,20 @@
             ConditionStep.type.Temp,
         };
 
-        //辅助通道
+        /// <summary>
+        /// 辅助通道: condition types that need an auxiliary channel. Both are also in IfParamTypes,
+        /// and GetIfParamTypes leaves them out when no auxiliary channel is fitted.
+        /// </summary>
         public static readonly List<ConditionStep.type> IfAuxParamTypes = new List<ConditionStep.type>
         {
             ConditionStep.type.AuxChlVoltage_Condition,
             ConditionStep.type.AuxChlAll_Condition,
         };
 
-        //温控盒
+        /// <summary>
+        /// 温控盒: condition types that need the temperature box. GetIfParamTypes leaves them out
+        /// when no box is fitted. TemperatureC3xxxHot is not listed, so it is not tied to the box.
+        /// </summary>
         public static readonly List<ConditionStep.type> IfTempBoxParamTypes = new List<ConditionStep.type>
         {
             ConditionStep.type.Temp,
@@ -245,5 +255,44 @@
             ConditionStep.jumpType.Execute_StepNumber
         };
 
+        /// <summary>
+        /// Tells whether an If-condition type can be used with the fitted equipment. Types that are
+        /// in neither IfAuxParamTypes nor IfTempBoxParamTypes need no extra equipment.
+        /// </summary>
+        public static bool IsIfParamTypeAvailable(ConditionStep.type type, bool hasAuxChannel, bool hasTempBox)
+        {
+            if (!hasAuxChannel && IfAuxParamTypes.Contains(type))
+            {
+                return false;
+            }
+
+            return hasTempBox || !IfTempBoxParamTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Builds the If-condition types to offer, in the order of AllIfParamTypes. The result is a
+        /// new list on every call, so the caller may change it freely.
+        /// </summary>
+        /// <param name="allTypes">true for the full set, false for the types in IfParamTypes</param>
+        /// <param name="hasAuxChannel">whether an auxiliary channel is fitted</param>
+        /// <param name="hasTempBox">whether the temperature box is fitted</param>
+        /// <param name="selected">type the step already uses; it is kept even if it would be left out</param>
+        public static List<ConditionStep.type> GetIfParamTypes(bool allTypes, bool hasAuxChannel, bool hasTempBox, ConditionStep.type? selected = null)
+        {
+            List<ConditionStep.type> result = new List<ConditionStep.type>();
+            foreach (ConditionStep.type type in AllIfParamTypes)
+            {
+                bool isSelected = selected.HasValue && selected.Value == type;
+                bool isInSet = allTypes || IfParamTypes.Contains(type);
+
+                if (isSelected || (isInSet && IsIfParamTypeAvailable(type, hasAuxChannel, hasTempBox)))
+                {
+                    result.Add(type);
+                }
+            }
+
+            return result;
+        }
+
     }
 }
